Players can only find out which tweak modules are running by reading the BepInEx log, and the log is sometimes wrong. A module that stands down because the modules it relies on are inactive is reported as "disabled in config", even when no setting is off. When two conflicting plugins are loaded, only the first is named.

Add a console command, `valrefen_modules`, that lists each module's startup result and why any is not running. It should accept `inactive` or part of a module name to narrow the list. Log messages should give the true reason and every conflict.

Install is the one place that knows what became of a module, and it returns only a bool. A false can mean that the setting is off, that a conflicting plugin is loaded, or that a patch class threw. The three causes are separated only in the text handed to Logger, so nothing in the game can repeat them later. A player who wonders why a tweak is missing has to leave the game and search the log.

The log is also not fully trustworthy. The first line of Install treats every false `enabled` as a configuration choice and writes "disabled in config." For SprintStamina the value passed is `Roads.Active || Stamina.Active`, and for EquipmentPanel it is `dedicatedSlotsAvailable`. Neither is a setting. Both are results of earlier installs, so the message blames the config for something the config may not have done.

The comment above the SprintStamina call supplies a good example: Roads is disabled and Stamina is blocked by its conflict. Both flags are false, and today the log says "SprintStamina disabled in config." Under the new code it says "SprintStamina inactive because Roads is disabled in config and SafeStamina is blocked by another plugin." The module is skipped in both cases; only the explanation changes.

EquipmentPanel is the worse case, because it can happen with every setting on. Suppose randyknapp.mods.equipmentandquickslots is loaded and it has blocked both EquipmentSlots and QuickSlots. Then `dedicatedSlotsAvailable` is false, and since the `enabled` test runs before the conflict loop, the present result is "EquipmentPanel disabled in config." A player would go looking for a switch that is already on. The new message names the two slot modules and says that each is blocked by another plugin.

The conflict loop has a smaller gap. It returns on the first loaded GUID, so a module with two conflicting plugins present names only one. The player removes that plugin, restarts, and finds the module still blocked. I let the loop run to its end, log the existing sentence once per loaded conflict, and collect all of them for the report. With a single conflict the log line is exactly what it is today.

I keep the outcome as a small record holding the module name, a state and an optional detail, appended in the order Awake makes the attempts. Record returns whether the state is Ready, so each exit of Install still yields the same bool as before. That matters because the result feeds flags such as `RaidRune.NativeReady`, and those assignments must not notice any of this.

For the two dependent modules I add InstallDependent instead of another meaning for `enabled` inside Install. It takes the same flag expression as now, plus the names of the modules behind it. The flag alone decides whether to go on; the names only serve the explanation. I considered working out availability from the recorded states, but the flags are what the present code gates on, and I see no reason to move a decision when only its wording is at fault.

To build the explanation, InstallDependent walks the recorded outcomes and picks those whose names are in the needed list. Going in that direction means a misspelt name drops out of the sentence instead of causing a null dereference halfway through Awake, which would take every later module down with it. It does rely on the needed modules having been attempted earlier, and the comment on the sprint call already says its inputs are the results above it.

The failure path gains one useful fact. Several patch classes can belong to a module, and the log carries the whole exception, which is too much for the in-game console. I remember the name of the class being applied and store it with the base exception's message. If a class called SpeedPatch throws with the message "no target", the detail reads "SpeedPatch: no target". The rollback through UnpatchSelf and the full LogError text remain as they are, so the log is still the place for a stack trace.

For the command I use the game's own Terminal.ConsoleCommand, since the file already works directly with game types such as ZNet and Player. It is registered as the last step of Awake, so trouble there cannot keep a module from installing. The callback is a lambda with a block body that returns nothing, which leaves no doubt about which constructor overload is meant. It is not marked as a cheat, because it only reads a list.

Without an argument the command prints everything. With `inactive` it prints whatever is not ready, and any other word is matched against module names without regard to case, so `rune` finds every module with that in its name. If nothing matches, it says so. The closing line always counts over the whole list, so a filtered view still shows how many modules came up.

The report describes startup, and I want the wording to admit that. Other files check settings such as `Enabled.Value` while the game runs, so a module can be patched in and yet idle after a player changes a setting. Printing "ready at startup" avoids claiming more than the records know. Following live settings would need each module to expose its own, which is a different piece of work and not needed to answer why something never loaded.

OnDestroy needs one addition. Once the patches are removed, records saying ready would be false, and the registered command can still hold on to this plugin instance. Clearing the list makes the command answer that there is no matching module and that 0 of 0 are ready. Should the plugin be created again, it probably replaces the command under the same name, but I would check that in the game.

Tests should pin the reasons more than the formatting. The valuable cases are a dependent module whose two inputs are both blocked, which must not mention config for itself; one whose inputs have different causes; two loaded conflicts, both named; and a throwing patch class, which must still return false and leave no patches behind. One case should also confirm that a dependent module with only one ready input installs as it does now, since that is the behaviour players rely on.

@@ -5,6 +5,8 @@
  * flags such as Active, CarryActive and NativeReady, and some later calls depend on those flags,
  * so the order of steps in Awake matters. The Harmony instance of each installed module is kept
  * for OnDestroy to unpatch. GameplayAllowed and Local are shared gates for module code.
+ * Every install outcome is also recorded with its reason, and the valrefen_modules console
+ * command prints those records in game.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,26 @@
         public const string Id = "com.quabebex.valrefen";
         // Holds one Harmony instance per module that installed without error.
         readonly List<Harmony> patches = new List<Harmony>();
+        // Holds the outcome of every install attempt, in the order Awake made them.
+        readonly List<ModuleStatus> modules = new List<ModuleStatus>();
+
+        // Disabled means the module's setting is off. Unavailable means that none of the modules
+        // it builds on is ready, whatever the settings say.
+        enum ModuleState { Ready, Disabled, Unavailable, Conflict, Failed }
+
+        sealed class ModuleStatus {
+            internal readonly string Name;
+            internal readonly ModuleState State;
+            // Null when the state alone says enough.
+            internal readonly string Detail;
+
+            internal ModuleStatus(string name, ModuleState state, string detail) {
+                Name = name;
+                State = state;
+                Detail = detail;
+            }
+        }
+
         // This field is static so the static GameplayAllowed can read it; it stays null until
         // Awake binds it.
         static ConfigEntry<bool> multiplayer;
@@ -80,7 +102,8 @@
             Stamina.RegisterCommands();
             // The sprint patches depend on the two results above. If Roads is disabled and Stamina
             // is blocked by its conflict, both flags are false and these patches are skipped.
-            Install("SprintStamina", Roads.Active || Stamina.Active, new string[0],
+            InstallDependent("SprintStamina", Roads.Active || Stamina.Active,
+                new[] { "Roads", "SafeStamina" }, new string[0],
                 typeof(Stamina.RunPatch), typeof(Stamina.DrainPatch), typeof(Stamina.CheckPatch));
             Install("FallDamage", FallDamage.Enabled.Value, new string[0], typeof(FallDamage.GroundContactPatch));
             // Passing true means this module is only skipped if one of its patch classes throws.
@@ -108,7 +131,8 @@
             // The panel needs at least one kind of dedicated slot. If only quick slots installed,
             // the panel still installs.
             bool dedicatedSlotsAvailable = SpecialSlots.EquipmentActive || Extras.QuickSlotsActive;
-            Install("EquipmentPanel", dedicatedSlotsAvailable,
+            InstallDependent("EquipmentPanel", dedicatedSlotsAvailable,
+                new[] { "EquipmentSlots", "QuickSlots" },
                 new[] { "randyknapp.mods.equipmentandquickslots" }, typeof(EquipmentPanel.InventoryPatch));
             // The inventory patches install regardless of the slot settings.
             Install("DedicatedInventory", true, new string[0], typeof(SpecialSlots.MigrationPatch),
@@ -138,39 +162,114 @@
                     typeof(RaidRuneWorld.ConnectPatch), typeof(RaidRuneWorld.PeerReadyPatch),
                     typeof(RaidRuneWorld.ClosePatch), typeof(RaidRuneWorld.AutomaticPatch),
                     typeof(RaidRuneWorld.EventPatch));
+            // This comes last so that a problem with the command cannot keep a module from
+            // installing.
+            RegisterModuleCommand();
         }
 
         // Returns true only when the module is enabled, no conflicting id is loaded and all patch
         // classes applied; it returns false in every other case.
         bool Install(string module, bool enabled, string[] conflicts, params Type[] patchTypes) {
-            if (!enabled) { Logger.LogInfo(module + " disabled in config."); return false; }
-            // Chainloader.PluginInfos is keyed by the GUIDs of loaded plugins.
+            if (!enabled) {
+                Logger.LogInfo(module + " disabled in config.");
+                return Record(module, ModuleState.Disabled, null);
+            }
+            // Every loaded conflict is collected, so removing one plugin does not just reveal the
+            // next. Chainloader.PluginInfos is keyed by the GUIDs of loaded plugins.
+            List<string> blockers = new List<string>();
             foreach (string guid in conflicts)
-                if (Chainloader.PluginInfos.ContainsKey(guid)) {
+                if (Chainloader.PluginInfos.TryGetValue(guid, out BepInEx.PluginInfo info)) {
                     Logger.LogInfo(module + " inactive because " + guid + " is installed.");
-                    return false;
+                    blockers.Add(info.Metadata.Name + " " + info.Metadata.Version + " (" + guid + ")");
                 }
+            if (blockers.Count > 0)
+                return Record(module, ModuleState.Conflict, string.Join(", ", blockers));
             // A per-module Harmony id lets UnpatchSelf remove just this module's patches.
             Harmony harmony = new Harmony(Id + "." + module);
+            // Names the patch class being applied, so a failure can be traced to it.
+            string step = module;
             try {
-                foreach (Type patchType in patchTypes)
+                foreach (Type patchType in patchTypes) {
+                    step = patchType.Name;
                     harmony.CreateClassProcessor(patchType).Patch();
+                }
                 patches.Add(harmony);
                 Logger.LogInfo(module + " ready.");
-                return true;
+                return Record(module, ModuleState.Ready, null);
             } catch (Exception ex) {
                 // This rolls back partial work: if the third patch class throws, the first two are
                 // removed again.
                 harmony.UnpatchSelf();
                 Logger.LogError(module + " could not be enabled. " + ex);
-                return false;
-            }
+                return Record(module, ModuleState.Failed, step + ": " + ex.GetBaseException().Message);
+            }
+        }
+
+        // Installs a module that only makes sense on top of others. The available flag decides;
+        // needs names the modules behind that flag, which must have been attempted already, and
+        // is only used to explain why this one stands down.
+        bool InstallDependent(string module, bool available, string[] needs, string[] conflicts,
+            params Type[] patchTypes) {
+            if (available) return Install(module, true, conflicts, patchTypes);
+            List<string> reasons = new List<string>();
+            foreach (ModuleStatus status in modules)
+                if (Array.IndexOf(needs, status.Name) >= 0)
+                    reasons.Add(status.Name + " is " + StateText(status.State));
+            string detail = string.Join(" and ", reasons);
+            Logger.LogInfo(module + " inactive because " + detail + ".");
+            return Record(module, ModuleState.Unavailable, detail);
+        }
+
+        // Returns true only for Ready, so Install can pass the result straight on.
+        bool Record(string module, ModuleState state, string detail) {
+            modules.Add(new ModuleStatus(module, state, detail));
+            return state == ModuleState.Ready;
         }
 
         void OnDestroy() {
             // The list holds only modules that installed, so modules that failed or were skipped
             // are not touched here.
             foreach (Harmony patch in patches) patch.UnpatchSelf();
+            // The console command can outlive the plugin and must not report removed patches.
+            modules.Clear();
+        }
+
+        void RegisterModuleCommand() {
+            new Terminal.ConsoleCommand("valrefen_modules",
+                "[inactive|name] - list the tweak modules and why any of them is not running",
+                args => { PrintModules(args); });
+        }
+
+        // The records describe startup; a setting changed later does not alter them.
+        void PrintModules(Terminal.ConsoleEventArgs args) {
+            string filter = args.Length > 1 ? args[1] : null;
+            bool inactiveOnly = string.Equals(filter, "inactive", StringComparison.OrdinalIgnoreCase);
+            int ready = 0;
+            int shown = 0;
+            foreach (ModuleStatus status in modules) {
+                bool isReady = status.State == ModuleState.Ready;
+                if (isReady) ready++;
+                bool matches = inactiveOnly ? !isReady : filter == null ||
+                    status.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!matches) continue;
+                shown++;
+                string line = status.Name + ": " + StateText(status.State);
+                if (status.Detail != null) line += " - " + status.Detail;
+                args.Context.AddString(line);
+            }
+            if (shown == 0) args.Context.AddString("No matching module.");
+            args.Context.AddString(ready + " of " + modules.Count + " modules ready at startup.");
+        }
+
+        // Worded to fit both "Roads: ..." and "Roads is ...".
+        static string StateText(ModuleState state) {
+            switch (state) {
+                case ModuleState.Ready: return "ready";
+                case ModuleState.Disabled: return "disabled in config";
+                case ModuleState.Unavailable: return "unavailable";
+                case ModuleState.Conflict: return "blocked by another plugin";
+                default: return "broken by an error";
+            }
         }
     }
 }
